The spawn-around ability spends its once-per-game use even when it can do nothing. If every target node is occupied or is a stronghold, activation still marks the ability as used and reports success, though no creature appears, so the player loses the ability for the rest of the game. The use should only count when at least one creature can actually be placed. When nothing can be placed, activation should report failure and leave the ability available. A node listed twice among the targets must still receive at most one creature.

ActivateNodeAbility does its work in a fixed order today. It runs BeforeAbilityActivation(null), returns false if usedThisGame is already set, and then sets usedThisGame to true. Only after that does it build the stat template and walk targetObjects. Inside the loop it skips any node whose Card is not null or that is a Stronghold, and it deploys a fresh creature on every other node. At the end it calls AfterAbilityActivation() and returns true.

So the single use is consumed before the code knows whether there is anything to fill. If every target is occupied or is a stronghold, the loop skips them all. The method still calls the after-hook and returns true, and usedThisGame stays set. Every later call then stops at the usedThisGame check and returns false. The caller is told the ability worked, and the ability is gone, though the board has not changed. For a once-per-game effect that is the worst result: the player pays the whole cost and gets nothing.

I want the eligibility test to run before the use is spent. I'll move the test the loop does now (no card on the node, not a Stronghold) into a small private helper, GetSpawnableNodes. It returns the nodes that can take a creature. ActivateNodeAbility calls it right after the usedThisGame check. If the list is empty, the method returns false without touching usedThisGame. Otherwise it sets the flag and spawns on exactly those nodes.

Another option is to keep the loop as it is, count the spawns, and reset usedThisGame to false at the end when the count is zero. I don't like that. The after-hook would already have run, and the method would either report true for a no-op or report false after running the after-hook, which nothing else in the method does. Resetting the flag afterwards also leaves a window in which the ability counts as spent. Deciding up front keeps the existing contract intact: a false return means the after-hook did not run and nothing changed.

Taking a snapshot of eligible nodes raises the question of duplicates. Today a node listed twice is probably safe: after the first deploy its Card is presumably set, so the second visit is skipped. With a precomputed list both entries would pass the test, and the loop would deploy twice onto the same node. So the helper skips a node it already holds. I'll also keep a cheap Card check inside the loop. If deploying one creature fills some other node through a side effect, that node is still skipped at the moment it is visited, as it is now. The stronghold test does not need repeating, because a node does not stop or start being a Stronghold during the loop.

The pre-activation hook keeps its place. It still runs first and still runs when the method returns false. That now covers two reasons for false: the use is spent, or there is no target. I'll extend the comment above it to say so. The header comment at the top of the file says the ability works "once per game" without qualification, and that becomes incomplete. I'll add a line saying the use is only spent when at least one eligible node exists. The stat template (strength 1, no damage, exhausted), the ID_COUNTER handling, ownership, and the clear-then-replace step after deployment all stay as they are. The template is now built only after the early return, which saves a copy in the failing case and changes nothing else.

Two examples. First, the targets are three nodes that all hold cards. Today: the hook runs, usedThisGame becomes true, no creature is made, AfterAbilityActivation runs, and the method returns true. A second call returns false. With the change: the hook runs, GetSpawnableNodes returns an empty list, and the method returns false with usedThisGame still false and no after-hook call. A later call, once a node has been cleared, can still spawn. Second, the targets are empty node A, A again, and stronghold B. Both versions spawn one creature on A, take one ID from ID_COUNTER, skip B, and return true. The new version gets there because A appears only once in the eligible list.

Callers are not affected in how they build the ability; the constructors are unchanged, and HardcodedAbilities still does new Ability_SpawnAround(n). The one difference a caller will see is the return value. A call where nothing can be placed now yields false instead of true and leaves the ability usable. That is the behaviour the task asks for.

Tests should pin down the following. An all-occupied or all-stronghold target list returns false, leaves usedThisGame false, creates no creature, and does not advance ID_COUNTER. A follow-up call with one empty node then succeeds. A list mixing one empty node, occupied nodes and a stronghold spawns exactly one creature and returns true. A list naming the same empty node twice spawns once. After one successful spawn, any further call returns false whatever the targets are.

@@ -1,7 +1,9 @@
 /*
  * Once per game, fills each empty target node that is not a stronghold with a new creature of the
- * caster's class. Each new creature belongs to the caster, has no abilities or effects, and takes
- * a copy of the caster's persistent stats with strength 1, no damage and exhaustion set.
+ * caster's class. The single use is only spent when at least one such node exists; if every
+ * target is occupied or a stronghold, nothing happens and the ability stays available. Each new
+ * creature belongs to the caster, has no abilities or effects, and takes a copy of the caster's
+ * persistent stats with strength 1, no damage and exhaustion set.
  */
 using System.Collections.Generic;
 
@@ -26,12 +28,35 @@
         /// </summary>
         static int ID_COUNTER = 50000;
 
+        /// <summary>
+        /// Returns the target nodes that can receive a spawned creature: nodes without a card that
+        /// are not strongholds. A node listed more than once is returned only once, so it is never
+        /// filled twice.
+        /// </summary>
+        List<Node> GetSpawnableNodes(List<Node> targetObjects)
+        {
+            List<Node> result = new List<Node>();
+            foreach (Node n in targetObjects)
+            {
+                if (n.Card != null || n is Stronghold)
+                    continue;
+                if (result.Contains(n))
+                    continue;
+                result.Add(n);
+            }
+            return result;
+        }
+
         public override bool ActivateNodeAbility(List<Node> targetObjects)
         {
-            // The pre-activation hook runs before the once-per-game check, so it also runs when
-            // the method returns false.
+            // The pre-activation hook runs before the once-per-game check and the target check,
+            // so it also runs when the method returns false.
             BeforeAbilityActivation(null);
             if (usedThisGame) return false;
+
+            // The single use is only spent when at least one target node can take a creature.
+            List<Node> spawnNodes = GetSpawnableNodes(targetObjects);
+            if (spawnNodes.Count == 0) return false;
             usedThisGame = true;
 
             // Values other than strength, damage and exhaustion, such as stamina, come from the
@@ -42,9 +67,10 @@
             newStat.damageTaken = 0;
             newStat.exhausted = true;
 
-            foreach (Node n in targetObjects)
+            foreach (Node n in spawnNodes)
             {
-                if (n.Card != null || n is Stronghold)
+                // A node filled as a side effect of an earlier deployment is skipped, as before.
+                if (n.Card != null)
                     continue;
 
                 Creature newCreature = new Creature(CardManager.GetCopyOfCard(card.CardClass) as Creature);
